TCustomFileRun loses track of its browse dialog in two situations. When BrowseDlg is set to a dialog that belongs to a form and that dialog is destroyed, the action keeps the dead reference, and a later run with Browse on tries to show it. When BrowseDlg is set to null, or SetupBrowseDialog is called again, the dialog the action already owns stays alive beside the new one. The action should own at most one browse dialog of its own making, never hold a destroyed one, and always have a usable dialog for BrowseDlg and for running.

The browse dialog can come from two places. SetupBrowseDialog creates one with the action as owner, and SetBrowseDlg accepts one from outside, typically a dialog that a form owns. FBrowseDlg holds whichever is current, and ExecuteTarget calls Execute on it and then reads FileName from it. The field therefore has to be right at every moment, and I find two ways in which it goes wrong.

The first is an outside dialog that dies before the action does. SetBrowseDlg stores Value and asks for nothing in return, while Notification only compares the removed component with FParentControl. Nobody clears FBrowseDlg when the form's dialog is destroyed. The comment in the constructor says ExecuteTarget uses the field without a null check, and a null check would not help here anyway, because the field is not null but stale.

The second is in the null branch of SetBrowseDlg. The code that frees an owned dialog sits only in the other branch, so passing null goes straight to SetupBrowseDialog, which overwrites FBrowseDlg with a new instance. The earlier one is still owned by the action, with nothing pointing at it. The comment on SetupBrowseDialog says each such dialog keeps the name FileRunBrowseDlg, so two components under one owner want the same name. The name setter probably rejects that with an exception, which still has to be checked; even if it does not, the old dialog lingers until the action goes.

Take a freshly constructed action with its own dialog A, and assign null to BrowseDlg. Under the present lines Value differs from A, SetupBrowseDialog runs, and the action ends up owning A and a new dialog B, with FBrowseDlg at B if the naming goes through. Under the new lines A is released before B is created, so only B remains and the name is free when B takes it.

Now take Browse true and a dialog D owned by a form, assigned through BrowseDlg and then destroyed. At present FBrowseDlg still refers to D, and ExecuteTarget calls Execute on D, a destroyed component. With the change, D reports its removal, Notification sets FBrowseDlg to null, and the next read of BrowseDlg builds a new owned dialog that ExecuteTarget shows instead.

For the report itself I follow what the class already does for ParentControl, whose removal Notification handles by clearing the field. SetBrowseDlg calls FreeNotification on the dialog it stores, and Notification gains a matching comparison. FreeNotification is probably available on a dialog just as on a windowed control, since the dialog already takes component-level calls such as SetSubComponent, but the build has to confirm it.

I consider rebuilding the dialog directly inside Notification, so that the field never becomes null. That is risky: an owner is probably also notified when it destroys its own components, so an action that is being torn down would create a new child for every child it removes. Clearing the field and building on demand avoids that. The demand point is the BrowseDlg getter, which keeps the present expectation that the property gives back a dialog, and ExecuteTarget reads through it.

The releasing code belongs in one method, because both the assignment of another dialog and SetupBrowseDialog need it. Placing the call in SetupBrowseDialog rather than in the null branch also covers a direct call to that public method, which has the same leak today. In the constructor the call finds a null field and does nothing, so construction goes as before.

Order matters in that method. It takes the old dialog into a local and clears FBrowseDlg before freeing, so a removal notice arriving during the free finds nothing to match. The ownership test stays as it is: only a dialog whose owner is this action is freed, and a form's dialog is merely let go. The null test ahead of it is needed because the field can now be empty when a new dialog is assigned.

A few edge cases follow. Assigning the current dialog to itself still does nothing, thanks to the identity check. Assigning null after the dialog in use was destroyed also does nothing at once, since both sides are null, and the getter supplies a dialog at the next read. If an outside dialog was replaced and is destroyed later, its notice arrives but no longer matches the field, so the new dialog is untouched.

ExecuteTarget reads BrowseDlg once into a local and uses that for both Execute and FileName, so the file that gets launched comes from the same dialog the user answered. Cancelling still returns before ShellExecute. What a caller can notice is limited: a reference kept to the action's own dialog becomes dead once BrowseDlg is set to null or SetupBrowseDialog is called, and reading BrowseDlg after an outside dialog is destroyed gives a new one. TFileRun inherits all of this, as it derives from TCustomFileRun.

Tests should pin down both lifetimes. One sets BrowseDlg to null on a new action and checks that a different dialog comes back and that the action owns just that one; calling SetupBrowseDialog twice should give the same count. Another assigns a dialog with a foreign owner, destroys it, and checks that BrowseDlg returns a live dialog owned by the action. A third replaces a foreign dialog and checks that the foreign one survives. Destroying the action itself should finish without creating any further dialog.

@@ -55,10 +55,10 @@
         /// </summary>
         internal TShowCmd FShowCmd;
         /// <summary>
-        /// Passing null does not clear the dialog; it builds a fresh owned one through
-        /// SetupBrowseDialog, so ExecuteTarget always has a dialog to show. Passing another dialog
-        /// frees the current one first, but only when this action owns it, so a dialog owned by a
-        /// form is left to that form.
+        /// Passing null does not clear the dialog; it replaces the current one with a fresh owned
+        /// one through SetupBrowseDialog. Passing another dialog releases the current one first and
+        /// asks the new one, through FreeNotification, to report its destruction to Notification,
+        /// because a dialog owned by a form can go away before this action does.
         /// </summary>
         internal void SetBrowseDlg([In] Elrevia.Vcl.Dialogs.TOpenDialog Value)
         {
@@ -70,17 +70,27 @@
                     SetupBrowseDialog();
                 else
                 {
-                    if (object.ReferenceEquals(Elrevia.Vcl.Classes.TComponentHelper.get_Owner(FBrowseDlg), this))
-                    {
-                        // FreeAndNil takes an object by reference, so the field goes through a
-                        // local and the nulled result is written back before the new dialog is
-                        // stored.
-                        object t = FBrowseDlg;
-                        Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref t);
-                        FBrowseDlg = t as Elrevia.Vcl.Dialogs.TOpenDialog;
-                    }
+                    ReleaseBrowseDlg();
                     FBrowseDlg = Value;
+                    FBrowseDlg.FreeNotification(this);
                 }
+            }
+        }
+        /// <summary>
+        /// Lets go of the current dialog and frees it, but only when this action owns it, so a
+        /// dialog owned by a form is left to that form.
+        /// </summary>
+        internal void ReleaseBrowseDlg()
+        {
+            // The field is cleared before the free, so a removal notice sent meanwhile finds
+            // nothing to match.
+            Elrevia.Vcl.Dialogs.TOpenDialog OldDlg = FBrowseDlg;
+            FBrowseDlg = null;
+            if ((OldDlg != null) && object.ReferenceEquals(Elrevia.Vcl.Classes.TComponentHelper.get_Owner(OldDlg), this))
+            {
+                // FreeAndNil takes an object by reference, so the dialog goes through a local.
+                object t = OldDlg;
+                Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref t);
             }
         }
         /// <summary>
@@ -97,14 +107,21 @@
             }
         }
         /// <summary>
-        /// Pairs with SetParentControl: when the parent control is removed, the reference is
-        /// cleared, and ExecuteTarget then falls back to FParentHandle.
+        /// Pairs with SetParentControl and SetBrowseDlg. When the parent control is removed, the
+        /// reference is cleared, and ExecuteTarget then falls back to FParentHandle. When the
+        /// browse dialog is removed, its reference is cleared too; no new dialog is built here,
+        /// because this action may itself be going away. The BrowseDlg getter does that on demand.
         /// </summary>
         protected override void Notification(System.ComponentModel.Component AComponent, Elrevia.Vcl.Classes.TOperation Operation)
         {
             base.Notification(AComponent, Operation);
-            if ((Operation == TOperation.opRemove) && object.ReferenceEquals(AComponent, FParentControl))
-                FParentControl = null;
+            if (Operation == TOperation.opRemove)
+            {
+                if (object.ReferenceEquals(AComponent, FParentControl))
+                    FParentControl = null;
+                if (object.ReferenceEquals(AComponent, FBrowseDlg))
+                    FBrowseDlg = null;
+            }
         }
         public TCustomFileRun(System.ComponentModel.Component AOwner)
             : base(AOwner)
@@ -117,8 +134,8 @@
             FDirectory = "";
             FFileName = "";
             FShowCmd = TShowCmd.scShowNormal;
-            // The browse dialog exists from construction on, so ExecuteTarget uses FBrowseDlg
-            // without a null check.
+            // The browse dialog exists from construction on. If it is destroyed later, the
+            // BrowseDlg getter builds a new one.
             SetupBrowseDialog();
         }
         public override void ExecuteTarget(object Target)
@@ -137,15 +154,17 @@
             else Handle = 0;
             if (FBrowse)
             {
+                // Read through the property, which replaces a dialog that was destroyed.
+                Elrevia.Vcl.Dialogs.TOpenDialog Dialog = BrowseDlg;
                 // Cancelling the dialog returns before ShellExecute, so HInst keeps the result of
                 // the previous run and no exception is raised.
-                if (!FBrowseDlg.Execute())
+                if (!Dialog.Execute())
                 {
                     return;
                 }
                 // The picked file is launched with the same operation, parameters, directory and
                 // show command as the FileName path; FFileName itself is not changed.
-                FHInst = Elrevia.Vcl.ShellAPI.Unit.ShellExecute((uint)Handle, FOperation, FBrowseDlg.FileName, FParameters, FDirectory, TShowCommands.ShowCommands[(byte)FShowCmd]);
+                FHInst = Elrevia.Vcl.ShellAPI.Unit.ShellExecute((uint)Handle, FOperation, Dialog.FileName, FParameters, FDirectory, TShowCommands.ShowCommands[(byte)FShowCmd]);
             }
             else
                 FHInst = Elrevia.Vcl.ShellAPI.Unit.ShellExecute((uint)Handle, FOperation, FFileName, FParameters, FDirectory, TShowCommands.ShowCommands[(byte)FShowCmd]);
@@ -164,11 +183,14 @@
         /// <summary>
         /// Creates an open dialog owned by this action and marks it as a subcomponent of the
         /// action. The name taken from the class name minus its first character is replaced by the
-        /// later assignment, so the dialog keeps the name FileRunBrowseDlg. SetBrowseDlg also calls
-        /// this when given null.
+        /// later assignment, so the dialog keeps the name FileRunBrowseDlg. The current dialog is
+        /// released first, so a previous owned one neither lingers nor holds on to that name.
+        /// SetBrowseDlg also calls this when given null, and the BrowseDlg getter when the dialog
+        /// in use was destroyed.
         /// </summary>
         public void SetupBrowseDialog()
         {
+            ReleaseBrowseDlg();
             FBrowseDlg = new Elrevia.Vcl.Dialogs.TOpenDialog(this);
             string DialogClassName = TCommonDialog.ClassName(Elrevia.Vcl.Dialogs.TOpenDialog.ka.cox);
             Elrevia.Vcl.Classes.TComponentHelper.set_Name(FBrowseDlg, DialogClassName.Substring(1));
@@ -207,7 +229,13 @@
         [Browsable(false)]
         public Elrevia.Vcl.Dialogs.TOpenDialog BrowseDlg
         {
-            get => FBrowseDlg;
+            get
+            {
+                // The field is null only after the dialog in use was destroyed.
+                if (FBrowseDlg == null)
+                    SetupBrowseDialog();
+                return FBrowseDlg;
+            }
             [param: In]
             set => SetBrowseDlg(value);
         }
